The database tests only cover the happy path, and some of their checks are loose. The insert test accepts any growing id, although the table is recreated so the ids are known exactly. Nothing checks that an inserted row is visible to a second connection. getComboData is never tried with a query that returns nothing, or with ascending order. getSQLDate has only two hand-picked dates. These are the cases where a regression in the helper class would go unnoticed, so the suite should pin them down.

The test class exercises three members of the database helper: insert and query through commandInsertQuery, getComboData, and getSQLDate. Each test that touches data first calls tablo, which drops and recreates the deneme table. The comment there says this restarts AUTO_INCREMENT so that Fiat gets id 1 and Opel id 2. The tests do not make full use of that. commandInsertQuery only asserts that the second LastInsertedId is larger than the first. An insert helper that returned a stale or wrong but still increasing value would pass.

The same test reads the rows back on the connection that wrote them, and then it stops. It leaves the reader open and never checks that the rows are really stored. I want a second, independent database object to count the rows. If the helper ever left work uncommitted on its own connection, a fresh connection would not see it. Before that I close the first reader so it no longer holds its connection. MySQL returns COUNT(*) as a 64-bit value, so I compare through Convert.ToInt64 rather than assuming the boxed type. That needs using System, which the file does not import yet.

For the ids I replace the "greater than" check with exact equality: 1L for Fiat and 2L for Opel. I use long literals so that Assert.Equal resolves to long on both sides. This is stricter than today's check, not looser. Anything the old assertion rejected is still rejected, and the tablo comment already promises these values.

getComboData is only tested on one query, which returns both rows in descending order, and on one filtered refill. After the refill the test checks the count of 2 and that Text reads "Seçiniz". It does not check which item is selected or what the second item is. Those two facts follow from the earlier assertions: the placeholder comes first and the rows follow it. So after clearing, index 0 must be the selected placeholder and index 1 must be Opel with value "2". I add those three checks to the end of the existing test.

The clearest gap is an empty result. Take "WHERE id = 99" with the clear flag set to true, on a combo that starts with one "eski" item. At present nobody knows whether the method leaves exactly one item, adds nothing, or leaves "eski" behind. The expected outcome, consistent with the existing test, is exactly one item: the "Seçiniz" placeholder with value "0", selected at index 0. A form that filters a combo down to nothing should still show a usable placeholder, so this is worth pinning in its own test.

Ascending order is the second gap. The existing data inserts Fiat before Opel and sorts descending. That means text order and id order simply coincide, and a method that ignored the extra clause and sorted by id descending would still pass. In the new test I insert Opel first, so Opel gets id 1 and Fiat id 2. I then ask for "ORDER BY marka ASC" with clearing on an empty combo. The expected items are the placeholder with "0", then Fiat with "2", then Opel with "1", three items in all. Here alphabetical order and id order disagree, so the test shows that the third element of the array is really passed through to the SQL. It also shows that the value column is the first listed column and the text is the second.

getSQLDate takes a dotted day.month.year string, optionally followed by a time, and returns an ISO date. Today "01.02.2024" gives "2024-02-01" and "15.03.2025 10:00" gives "2025-03-15". I turn the test into a Theory so that more inputs cost one line each. I keep both existing cases unchanged. I add 29 February 2024, a leap day that would break any implementation that validated the date badly, and 31 December 2023, the last day of a year. I also add "05.11.2024 23:59", which should give "2024-11-05": a late time must not move the date, and a zero-padded day below ten must stay padded. I deliberately leave out single-digit days and times with seconds. The current cases do not show how those are handled, and I do not want to guess at behaviour.

I consider writing a generic helper that builds a combo and compares it with an expected array. I rejected that because the existing getComboData test already uses a compact inline loop over a paired string array. Repeating that pattern keeps the new tests readable in the file's own style. In particular, index i reads text from entry 2i and value from entry 2i+1 when the placeholder sits at index 0.

I leave ItemTests alone. Its two tests cover the item wrappers and the ini reader, which are separate concerns from the database helper this change is about. The tests run in one class, so xUnit runs them one after another. That matters because each test recreates the shared deneme table.

Nothing outside this test class changes. No caller of database, ComboboxItem or ListBoxItem sees any difference, because only assertions and test inputs are added or tightened. Every check that exists today is kept either word for word or in a stricter form.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -23,14 +24,20 @@
         {
             database db = tablo();
             Assert.Equal(ConnectionState.Open, db.connect.State);
-            long ilk = db.insert("INSERT INTO deneme (marka) VALUES ('Fiat')").LastInsertedId;
-            Assert.True(db.insert("INSERT INTO deneme (marka) VALUES ('Opel')").LastInsertedId > ilk);
+            // tablo recreates the table, so the ids are known exactly.
+            Assert.Equal(1L, db.insert("INSERT INTO deneme (marka) VALUES ('Fiat')").LastInsertedId);
+            Assert.Equal(2L, db.insert("INSERT INTO deneme (marka) VALUES ('Opel')").LastInsertedId);
             MySqlDataReader res = db.query("SELECT marka FROM deneme ORDER BY id");
             res.Read();
             Assert.Equal("Fiat", res["marka"]);
             res.Read();
             Assert.Equal("Opel", res["marka"]);
             Assert.False(res.Read());
+            res.Close();
+            // Rows written through insert are visible to a fresh connection as well.
+            MySqlDataReader baska = new database().query("SELECT COUNT(*) AS adet FROM deneme");
+            Assert.True(baska.Read());
+            Assert.Equal(2L, Convert.ToInt64(baska["adet"]));
         }
 
         [Fact]
@@ -56,14 +63,54 @@
             db.getComboData(combo, new string[] { "deneme", "id,marka", "WHERE id = 2" }, true);
             Assert.Equal(2, combo.Items.Count);
             Assert.Equal("Seçiniz", combo.Text);
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal("Opel", combo.GetItemText(combo.Items[1]));
+            Assert.Equal("2", ((ComboboxItem)combo.Items[1]).Value);
         }
 
         [Fact]
-        public void getSQLDate()
+        public void getComboDataBosSonuc()
+        {
+            database db = tablo();
+            db.insert("INSERT INTO deneme (marka) VALUES ('Fiat'), ('Opel')");
+            ComboBox combo = new ComboBox();
+            combo.Items.Add("eski");
+            // No row matches, so after clearing only the placeholder is left and it is selected.
+            db.getComboData(combo, new string[] { "deneme", "id,marka", "WHERE id = 99" }, true);
+            Assert.Equal(1, combo.Items.Count);
+            Assert.Equal("Seçiniz", combo.GetItemText(combo.Items[0]));
+            Assert.Equal("0", ((ComboboxItem)combo.Items[0]).Value);
+            Assert.Equal(0, combo.SelectedIndex);
+        }
+
+        [Fact]
+        public void getComboDataSiralama()
+        {
+            database db = tablo();
+            // Opel is inserted first, so it gets id 1; ascending order still puts Fiat first.
+            db.insert("INSERT INTO deneme (marka) VALUES ('Opel'), ('Fiat')");
+            ComboBox combo = new ComboBox();
+            db.getComboData(combo, new string[] { "deneme", "id,marka", "ORDER BY marka ASC" }, true);
+            // Text and value pairs for indexes 0 to 2; index i reads entries 2i and 2i+1.
+            string[] beklenen = { "Seçiniz", "0", "Fiat", "2", "Opel", "1" };
+            Assert.Equal(3, combo.Items.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(beklenen[2 * i], combo.GetItemText(combo.Items[i]));
+                Assert.Equal(beklenen[2 * i + 1], ((ComboboxItem)combo.Items[i]).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("01.02.2024", "2024-02-01")]
+        [InlineData("15.03.2025 10:00", "2025-03-15")]
+        [InlineData("29.02.2024", "2024-02-29")]
+        [InlineData("31.12.2023", "2023-12-31")]
+        [InlineData("05.11.2024 23:59", "2024-11-05")]
+        public void getSQLDate(string tarih, string beklenen)
         {
             database db = new database();
-            Assert.Equal("2024-02-01", db.getSQLDate("01.02.2024"));
-            Assert.Equal("2025-03-15", db.getSQLDate("15.03.2025 10:00"));
+            Assert.Equal(beklenen, db.getSQLDate(tarih));
         }
     }
 
